The balance is written only when the app pauses or quits. A crash, a killed process, or a platform that skips the quit callback loses everything earned and spent in the session. Unity also keeps PlayerPrefs in memory until a clean quit.

Collecting an idle prize is not stored either. After a crash, the next launch offers the same prize again.

Progress should survive an unexpected exit, losing at most a short, configurable stretch of play. A collected prize should be stored at once. Idle earnings must still never count time spent playing.

Today the money balance lives only in memory between pauses. `earnMoney`, `spendMoney` and `collectIdleMoney` change `money` and refresh the UI. Nothing reaches storage until `saveLastState` runs, and that happens only from `OnApplicationQuit` and from `OnApplicationPause(true)`. Even then, `saveLastState` hands the balance to `FormulaDataManager.saveMoneyToMemory` and may set `LastOpenDate`, but it never flushes PlayerPrefs. By default Unity writes PlayerPrefs to disk only on quit. The save helper very probably stores through PlayerPrefs, since `LastOpenDate` does, so a crash between pause and quit can lose even a save that has already run.

The idle prize makes this worse. `collectIdleMoney` adds the prize and sets `isLastRewardCollected`, which only tells the next `saveLastState` to move `LastOpenDate` to now. If the process dies before that, the stored balance and the stored date stay as they were. Take `LastOpenDate` as 09:00 and a prize of 5000 collected at 12:00, followed by twenty minutes of play and a crash at 12:20 with no pause. On the next launch `Start` loads the 09:00-era balance, and `calculateIdleWinningPrize` measures from 09:00 again. The player loses twenty minutes of earnings and purchases, and is offered the three-hour prize a second time.

I want three things. Every save must really reach disk. A collection must be stored immediately, together with its new date. While the game runs, a periodic autosave must bound how much can be lost. The autosave interval should be tunable in the inspector like any other public field, with zero or less switching the periodic part off. It should count unscaled real time, so a gameplay slowdown through timeScale does not stretch it. It should only write when something changed, so an idle session does not rewrite PlayerPrefs every interval.

The obvious shortcut is to call the existing `saveLastState` from a timer, but that breaks the idle-time rules. `saveLastState` moves `LastOpenDate` in two cases: after a collection, or when no date exists yet. Then it clears `isLastRewardCollected`. Called mid-session, the first case would fix the date at the first autosave after a collection and clear the flag. The quit would then leave the date there, and everything played between that autosave and the quit would count as idle time on the next launch. The second case is worse. On a first run the autosave would set the date about one interval in, and the whole first session would later pay out as idle earnings. Today the date is set at the first pause or quit.

So `saveLastState` gets an optional `isSessionEnding` parameter that defaults to true. The pause and quit paths keep calling it with no argument and behave as before, apart from the flush and the reset of the autosave bookkeeping. Collection and autosave pass false. A mid-session save still moves the date after a collection, which keeps it close to now. It does not clear `isLastRewardCollected`, so every later save in the session, including the final pause or quit, keeps moving the date. The first-date case is taken only when the session is ending, so a first run still starts its idle clock at the first pause or quit. The method stays public and every existing call keeps compiling. Only the session-ending save clears the flag, exactly as the comment beside it now explains.

For the first-run case, compare a player with no stored date who plays ten minutes and quits. Today nothing is written until the quit, which stores the quit time. Afterwards the periodic saves store the balance but skip the date, and the quit stores the quit time just as before. If that first session crashes instead, the balance is kept and the date stays `DateTime.MinValue`. The next launch is then treated as a first run with no prize, which is the cautious outcome.

Change tracking is a single private flag. `earnMoney`, `spendMoney` and `collectIdleMoney` set it. Every successful `saveLastState` clears it, along with the accumulated timer. The periodic check runs from the top of `Update` through a small private method. It does nothing before `Start` has loaded the balance, which `isGameManagerInitialized` already tracks. It also does nothing when the interval is not positive. It adds `Time.unscaledDeltaTime` and, once the interval is reached, saves if the flag is set or a collection is pending; otherwise it only restarts the timer.

Including `isLastRewardCollected` in that test matters. After a collection the balance may sit unchanged for minutes, but the date should still keep up. Otherwise a crash would count that quiet stretch as idle time.

`collectIdleMoney` now ends with an immediate `saveLastState(false)`. Its existing comment, that the next `saveLastState` moves `LastOpenDate` to now, stays true; that next call simply happens at once. The balance is already updated at that point and the UI refresh has already run, so the save sees the final state.

This is the one change a caller will notice. Right after `collectIdleMoney` returns, `LastOpenDate` is already within seconds of now, before any pause. A test that asserted the old date survives a collection until the next save would now see the new one. That difference is exactly what the task asks for.

On resume I also reset the timer in the `else` branch of `OnApplicationPause`. The first frame after a long background stay can report a large unscaled delta. Without the reset, an autosave would fire the moment the app returns, while the reward panel may still be on its way from the invoked prize calculation. That would be harmless but pointless.

The test key D path changes slightly. It wipes PlayerPrefs and then zeroes the balance through `spendMoney`, which now marks the state dirty, so the zero balance reaches disk at the next autosave rather than at quit. Its comment stays accurate.

Back to the crash example with the new code. At 12:00 the collection writes 5000 more to storage, sets `LastOpenDate` to 12:00 and flushes. With the default interval of 30 seconds, each later save during play rewrites the balance and moves the date. A crash at 12:20 reopens with a balance at most about 30 seconds old and a date of roughly 12:19:30 or later. The idle prize then covers only the few seconds after the last save instead of three hours again.

A test should pin these cases down. Calling `saveLastState()` with no argument after a collection still leaves `LastOpenDate` within seconds of now. A date set an hour back, with no collection, still reads about 60 minutes after any save. With no stored date, `saveLastState(false)` leaves `LastOpenDate` at `DateTime.MinValue`, while `saveLastState()` sets it. After `collectIdleMoney` alone, without a pause, the date is already within a few seconds of now. One more case checks that a mid-session save keeps the collected state, so a following `saveLastState()` moves the date again.

@@ -1,6 +1,8 @@
 /*
- * Keeps the in-memory money balance, refreshes the UI on every change and persists the balance
- * only when the app quits or pauses. It also pays idle earnings. The save time goes to PlayerPrefs
+ * Keeps the in-memory money balance and refreshes the UI on every change. The balance is written
+ * to disk when the app quits or pauses, right after an idle prize is collected, and by a periodic
+ * autosave while changes are pending, so a crash or a killed process loses at most one autosave
+ * interval of progress. It also pays idle earnings. The save time goes to PlayerPrefs
  * as LastOpenDate, and on start or resume the elapsed time (0 to 7 days) times the U4-based rate
  * is offered in the reward panel. Update turns taps in the middle band of the screen into Ibre's
  * stop-and-shoot.
@@ -27,6 +29,23 @@
     public bool isComingFromVideoWatching = false;
     private bool isLastRewardCollected;
 
+    /// <summary>
+    /// Seconds of real time between autosaves while the game runs. Zero or less turns the
+    /// periodic autosave off; pause, quit and prize collection still save.
+    /// </summary>
+    public float autoSaveInterval = 30f;
+
+    /// <summary>
+    /// Real time gathered since the last save; unscaled so a changed timeScale does not affect it.
+    /// </summary>
+    private float autoSaveTimer = 0f;
+
+    /// <summary>
+    /// Set whenever the balance changes and cleared by every save, so an idle session does not
+    /// rewrite PlayerPrefs on each interval.
+    /// </summary>
+    private bool hasUnsavedChanges = false;
+
     #region Singleton
 
     public static GameManager instance;
@@ -54,6 +73,7 @@
         money += amount;
         UIManager.instance.updateMoney(money);
         UIManager.instance.updateButtonStatus();
+        hasUnsavedChanges = true;
 
     }
     public void spendMoney(double amount)
@@ -65,6 +85,7 @@
         {
             money = 0;
         }
+        hasUnsavedChanges = true;
         UIManager.instance.updateMoney(money);
         UIManager.instance.updateButtonStatus();
     }
@@ -79,8 +100,13 @@
         idleWinningPrize = 0;
 
         isLastRewardCollected = true;
+        hasUnsavedChanges = true;
 
         UIManager.instance.updateButtonStatus();
+
+        // Stores the collected prize together with the new LastOpenDate at once, so a crash
+        // before the next pause cannot keep the money while offering the same prize again.
+        saveLastState(false);
     }
 
 
@@ -136,19 +162,31 @@
         }
     }
 
-    public void saveLastState()
+    /// <summary>
+    /// Writes the balance and, when due, LastOpenDate to PlayerPrefs and flushes them to disk.
+    /// isSessionEnding is true for pause and quit; autosaves and prize collection pass false.
+    /// </summary>
+    public void saveLastState(bool isSessionEnding = true)
     {
         if (!isGameManagerInitialized)
             return;
         FormulaDataManager.instance.saveMoneyToMemory(money);
 
-        // LastOpenDate advances only after a collection or on the first save, so an uncollected
-        // prize keeps accruing from the older date.
-        if (isLastRewardCollected || LastOpenDate.Equals(DateTime.MinValue))
+        // LastOpenDate advances only after a collection or on the first session-ending save, so an
+        // uncollected prize keeps accruing from the older date. After a collection every save
+        // moves the date until the session ends, and mid-session saves never set the first date,
+        // so play time before the first pause or quit is not counted as idle time.
+        if (isLastRewardCollected || (isSessionEnding && LastOpenDate.Equals(DateTime.MinValue)))
         {
             LastOpenDate = DateTime.Now;
-            isLastRewardCollected = false;
-        }
+            if (isSessionEnding)
+                isLastRewardCollected = false;
+        }
+
+        // By default Unity writes PlayerPrefs to disk only on quit, so every save flushes them.
+        PlayerPrefs.Save();
+        hasUnsavedChanges = false;
+        autoSaveTimer = 0f;
     }
 
     void OnApplicationQuit()
@@ -162,6 +200,8 @@
             saveLastState();
         else
         {
+            // The first frame after a long pause can carry a large delta; start the interval anew.
+            autoSaveTimer = 0f;
             if (!isComingFromVideoWatching)
             {
                 Debug.Log(" $$ Returning from Last State");
@@ -171,9 +211,27 @@
         }
     }
 
+    void tickAutoSave()
+    {
+        if (!isGameManagerInitialized || autoSaveInterval <= 0f)
+            return;
+
+        autoSaveTimer += Time.unscaledDeltaTime;
+        if (autoSaveTimer < autoSaveInterval)
+            return;
+
+        // A collection this session also counts, so LastOpenDate keeps pace with play after it.
+        if (hasUnsavedChanges || isLastRewardCollected)
+            saveLastState(false);
+        else
+            autoSaveTimer = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        tickAutoSave();
+
         // Key M adds 100, and key D wipes all PlayerPrefs and zeroes the balance through
         // spendMoney.
         if (Input.GetKeyDown(KeyCode.M))
